Once the host makes any role or board change, it stops noticing the tavern name. If a session starts before the tavern name has synced, the host works under an empty name. Anything assigned in that window is saved under the empty name and never reaches the real tavern. Every later change is saved there too. If the name changes mid-session, the host keeps saving under the old name.

The host should follow the tavern name for the whole session. Changes made before the name is known should be carried over to that tavern once it appears, so they persist where they belong.

The host decides where assignments live by the tavern name. `StartSession` reads `TavernName()`, stores it in `_tavern` and calls `_p.State.LoadFor(_tavern)`. `AfterHostChange` calls `_p.State.SaveFor(_tavern)` after every change the host applies. `Tick` polls the name every 2 s and reloads and broadcasts when it differs. The poll's condition includes `!_hostChanged`, and `AfterHostChange` sets `_hostChanged = true`. So the first change the host applies in a session switches name tracking off until the next session.

That matters because `TavernName()` easily returns an empty string early on. It reads a field by reflection, unwraps a `Value` property when there is one, and turns every failure or null into `string.Empty`. A network-variable wrapper is often empty until it syncs. `Ready` only checks that `GameStatus.Instance` exists, not that its tavern name is filled in. So a host can start a session with `_tavern == ""`.

If the host then assigns a role before the first poll sees the real name, the change is saved under the empty name, and `_hostChanged` blocks any further polling. The real name arrives and nobody looks. Every later change is also written under the empty name. Next session, if the name is known at start, `LoadFor` loads the real tavern's slot, which never received any of those changes. From the player's side, assignments silently vanish between sessions.

A concrete case: the session starts with the name still empty, so `LoadFor("")` runs. The host gives "Ann" mask 3. `SetRoles("Ann", 3)` runs, `_hostChanged` becomes true, `SaveFor("")` runs and the state is broadcast. Two seconds later the name is "Oak", but the poll is skipped because `_hostChanged` is true. From then on everything goes to the "" slot. With the fix, the change is still saved under "" as today, but it is also remembered. The next poll sees "Oak", so it calls `LoadFor("Oak")`, applies `SetRoles("Ann", 3)` again on top of Oak's saved state, calls `SaveFor("Oak")` and broadcasts.

A second case: the host is at "Oak", makes a change, and the name later becomes "Pine" within the same session. Today the host keeps showing Oak's state and writes Pine-era changes into Oak's slot. With the fix, the poll keeps running. On "Pine" it loads Pine's state and broadcasts it, and later changes are saved under "Pine".

The obvious fix is to drop `!_hostChanged` from the poll. That alone is not enough, and probably explains why the guard was added. A reload on name change would throw away whatever the host did under the empty name, because `LoadFor` probably replaces the in-memory state with what was saved for the new name. The guard traded one loss for another. What I need is for changes made under the empty name to survive the switch to the real name.

I considered keeping the in-memory state and saving it under the new name instead of loading. That would overwrite the real tavern's saved assignments with whatever little was set in the first seconds of the session, which is worse. Merging the two states field by field would need knowledge of the `Assignments` layout that this class does not rely on anywhere. Replaying is the better fit. Both `SetRoles(player, mask)` and `SetBoard(key, player)` set absolute values, so applying the recorded calls again, in order, on top of the loaded tavern state gives the same final values the host chose. It only touches the players and boards the host actually changed.

So the host records each change it applies while `_tavern` is empty, as a closure over the same `SetRoles` or `SetBoard` call, in a list. A single method handles name changes. It re-reads the name and returns early if it is unchanged. Otherwise it stores the new name, calls `LoadFor`, replays and clears the recorded changes, saves under the new name if anything was replayed, and reports that the state was replaced. `Tick` calls it on every 2 s poll for as long as the machine is host, and broadcasts when it reports a replacement. The `_hostChanged` field goes away; nothing outside the class can see it.

Changes are recorded only while `_tavern` is empty, and the method only acts when the name differs. So any replay happens exactly on a move from the empty name to a real one, and never moves changes between two real taverns, whose changes have already been saved in the right place. A move from a real name back to empty just loads the empty slot, as today, and starts recording again.

There is also a window of up to 2 s between polls in which the name may have changed but `_tavern` is stale. A change applied in that window would land in the old tavern's state and be saved there. To close it, `ApplyRoles` and `ApplyBoard` let the host catch up with the name before applying the change. That works for the host's own clicks and for changes arriving through `OnSetRoles` and `OnSetBoard`. If that catch-up replaces the state, the broadcast in `AfterHostChange` already covers it. A client in `LocalOnly` skips both the catch-up and the recording, because `IsHost` is false. Its behaviour stays as it is.

I keep saving under the empty name while the name is empty, as `AfterHostChange` does today. If the reflection lookup fails for good in some game version, the name stays empty all session and nothing would ever be replayed. The empty slot is then the only place assignments persist, and dropping those saves would turn a mild problem into total loss. The recorded list grows only while the name is empty. In that permanently-empty case it holds one small closure per change for the length of a session, which is acceptable.

`StartSession` clears the recorded list where it used to reset `_hostChanged`. `EndSession` clears it too, so changes from one session can never be replayed into the next. The file header gains a sentence about following the name and carrying early changes over. The comments at the poll and in `AfterHostChange` are reworded so they no longer claim polling stops after a change.

Callers see nothing new in the API. `RequestSetRoles`, `RequestSetBoard`, `LocalOnly` and the static helpers keep their signatures and results. The only difference a player notices is a broadcast when the host reaches the real name, which now also happens after early changes.

A test should pin down three things. First, a host that starts with an empty tavern name, sets a role, and then sees the name become "Oak" ends up with that role in Oak's saved state, with Oak's previously saved entries kept. Second, polling continues after the host's first change, so a later switch to another name loads that name's state. Third, a client in `LocalOnly` applies changes locally and records nothing.

@@ -1,7 +1,9 @@
 /*
  * Shares role and board assignments across a Netcode session with named messages, with the host as
  * the only writer. The host loads state by tavern name, saves and broadcasts after each change,
- * and answers a joiner's request with the full state. Clients clear their state, request it from
+ * and answers a joiner's request with the full state. The host follows the tavern name for the
+ * whole session, and changes made before the name is known are carried over to that tavern once
+ * it is. Clients clear their state, request it from
  * the host, and send their changes for the host to apply. If three requests go unanswered, the
  * client switches to LocalOnly and applies changes to its own state. Tick, called every frame by
  * the plugin, opens a session when networking and game singletons are ready and ends it when they
@@ -36,7 +38,11 @@
         private bool _gotHostState;
         public bool LocalOnly { get; private set; }
         private string _tavern;
-        private bool _hostChanged;
+        /// <summary>
+        /// Host changes made while the tavern name was still empty, in order. They are applied
+        /// again on top of the tavern's own state once its name is known.
+        /// </summary>
+        private readonly List<Action> _unnamedChanges = new List<Action>();
         private float _nextNameCheck;
         private int _reqTries;
         private static NetworkManager NM { get { return NetworkManager.Singleton; } }
@@ -80,18 +86,12 @@
                 }
             }
 
-            // The host polls the tavern name every 2 s and reloads and broadcasts state when it
-            // changes. Polling stops once the host has applied a change in this session.
-            if (IsHost && !_hostChanged && Time.unscaledTime > _nextNameCheck)
+            // The host polls the tavern name every 2 s for the whole session and reloads and
+            // broadcasts state when it changes, see FollowTavern.
+            if (IsHost && Time.unscaledTime > _nextNameCheck)
             {
                 _nextNameCheck = Time.unscaledTime + 2f;
-                string name = TavernName();
-                if (name != _tavern)
-                {
-                    _tavern = name;
-                    _p.State.LoadFor(_tavern);
-                    Broadcast();
-                }
+                if (FollowTavern()) Broadcast();
             }
         }
 
@@ -100,7 +100,7 @@
             _inSession = true;
             _registeredOn = NM;
             _gotHostState = false; LocalOnly = false; _reqSentAt = 0f; _reqTries = 0;
-            _hostChanged = false;
+            _unnamedChanges.Clear();
             _nextNameCheck = 0f;
             CustomMessagingManager m = NM.CustomMessagingManager;
             // Handlers left under these names are cleared first, so registration starts from a
@@ -129,6 +129,8 @@
         {
             _inSession = false;
             _registeredOn = null;
+            // Changes waiting for a tavern name never carry over into another session.
+            _unnamedChanges.Clear();
             // Leaving a session drops the in-memory assignments.
             _p.State.Replace(new Assignments());
         }
@@ -151,23 +153,59 @@
 
         private void ApplyRoles(string player, Role mask)
         {
+            // The host catches up with the tavern name first, so the change lands in the state
+            // of the tavern being played and not in one the 2 s poll hasn't left yet.
+            if (IsHost) FollowTavern();
             _p.State.SetRoles(player, mask);
+            RememberIfUnnamed(() => _p.State.SetRoles(player, mask));
             AfterHostChange();
         }
 
         private void ApplyBoard(string key, string player)
         {
+            if (IsHost) FollowTavern();
             _p.State.SetBoard(key, player);
+            RememberIfUnnamed(() => _p.State.SetBoard(key, player));
             AfterHostChange();
         }
 
+        /// <summary>
+        /// While the host has no tavern name yet, keeps the change so it can be applied again to
+        /// the tavern's state once the name is known.
+        /// </summary>
+        private void RememberIfUnnamed(Action change)
+        {
+            if (IsHost && string.IsNullOrEmpty(_tavern)) _unnamedChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Re-reads the tavern name and, when it differs from the one state was loaded for, loads
+        /// the new tavern's state. Changes made while the name was empty are applied on top of it
+        /// in order and saved under the new name. Returns true when the state was replaced.
+        /// </summary>
+        private bool FollowTavern()
+        {
+            string name = TavernName();
+            if (name == _tavern) return false;
+            _tavern = name;
+            _p.State.LoadFor(_tavern);
+            // Only a move away from the empty name can find changes here, since they are kept
+            // only while the name is empty.
+            if (_unnamedChanges.Count > 0)
+            {
+                foreach (Action change in _unnamedChanges) change();
+                _unnamedChanges.Clear();
+                _p.State.SaveFor(_tavern);
+            }
+            return true;
+        }
+
         private void AfterHostChange()
         {
             // On a client in LocalOnly the change only touches local state; the host also saves it
-            // under the current tavern name and pushes it to every client.
+            // under the current tavern name, even an empty one, and pushes it to every client.
             if (IsHost)
             {
-                _hostChanged = true;
                 _p.State.SaveFor(_tavern);
                 Broadcast();
             }
